The style definition for UltraDockManager joins the assembly's own role names, the spin button role and the previous/next spin button roles without checking for overlap. A name supplied by more than one of those sources is therefore published more than once in RelatedRoles, and anything that walks the list handles that role again. Each related role should be listed once, in the position where it first appears today. The part that describes the component should also be reworked so that its roles and its supported properties can each be read and extended separately. Everything else published for the component must stay the same.

The definition for UltraDockManager is assembled in one run of statements. An ArrayList is seeded from StyleUtils.GetRoleNames(), UIRoleNames.SpinButton is added, the result of GetSpinButtonRoles for NextOrPreviousItem is appended, and the whole is cast back to a string array for RelatedRoles. Nothing between those steps looks at what the list already holds. The three sources are maintained independently, so whether the published list is free of repeats depends on them never sharing a name, and this code neither states nor enforces that.

Overlap is easy to imagine. A method that returns the roles of a spin button could reasonably include the general spin button role, and the assembly's own role names could come to include it too. I don't know that either happens now, and it would have to be checked in those helpers. The weakness here doesn't depend on the answer: RelatedRoles describes a set of roles, and the code that composes it is the one place where all three sources meet, so uniqueness belongs here.

Take made-up names. Suppose the assembly's roles are A, B and S, the spin button role is S, and the previous/next roles are S, N and P. The present lines publish A, B, S, S, S, N, P, which is seven entries for five roles. With the new lines S is taken the first time and skipped twice, giving A, B, S, N, P. If the assembly's roles are only A and B and the spin roles are only N and P, both versions give A, B, S, N, P, so a definition that has no repeats today comes out unchanged.

I considered dropping the explicit SpinButton entry and relying on GetSpinButtonRoles to supply it, but that only swaps one assumption about the helper for another, and could lose the role entirely. Sorting and then removing neighbours would also give unique names, but it would reorder the list, and I have no reason to disturb an order that a consumer may display. Skipping a name that is already present keeps the first occurrence and needs no knowledge of the sources. The linear Contains search is fine for a list of role names, and it compares strings exactly, so two names that differ only in case remain two roles.

The composition moves into GetRelatedRoleNames, with AddRoleNames doing the check for each source. A List of string replaces the ArrayList, so the final cast through typeof goes away and ToArray already returns the right type. AddRoleNames accepts the non-generic ICollection because that is what the ArrayList constructor and AddRange accept today, so both helper results can be passed without assuming more about their types. That is why the System.Collections import stays beside the new generic one.

The supported properties are the other half of the crowding: four flags combined on one very long line, where adding or dropping one is hard to spot. I give them a named constant, DockManagerSupportedProperties, with one flag per line. It combines the same ButtonStyle, UseOsThemes, UseFlatMode and ResolutionOrder values, so the assigned value is identical. What remains in the method is four assignments that each say one thing, and the custom properties and the tooltip setting keep their present values. All the new members are private, so the public shape of the style info class doesn't change.

A test should take the single definition returned for UltraDockManager and assert that no name occurs twice in RelatedRoles, that UIRoleNames.SpinButton is present, and that every name from the three sources is included. It should also compare the sequence with the three sources joined and reduced to first occurrences, which pins the order as well as the uniqueness. A last assertion that SupportedProperties equals the four flags combined guards the constant against an accidental omission.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Permissions;
 using System.Runtime.ConstrainedExecution;
@@ -15,6 +16,17 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class UltraWinDockAssemblyStyleInfo : Infragistics.Win.AppStyling.Definitions.AssemblyStyleInfo
 	{
+		#region Constants
+
+		// The component level properties that can be controlled for the UltraDockManager by a style.
+		private const Infragistics.Win.AppStyling.Definitions.SupportedComponentProperties DockManagerSupportedProperties =
+			Infragistics.Win.AppStyling.Definitions.SupportedComponentProperties.ButtonStyle |
+			Infragistics.Win.AppStyling.Definitions.SupportedComponentProperties.UseOsThemes |
+			Infragistics.Win.AppStyling.Definitions.SupportedComponentProperties.UseFlatMode |
+			Infragistics.Win.AppStyling.Definitions.SupportedComponentProperties.ResolutionOrder;
+
+		#endregion // Constants
+
 		#region UltraWinDockAssemblyStyleInfo Constructor
 		
 		/// <summary>Initializes a new instance of the <see cref="UltraWinDockAssemblyStyleInfo"/> class.</summary>
@@ -45,13 +57,10 @@
 		{
 
 			Infragistics.Win.AppStyling.Definitions.ComponentRoleDefinition ultraDockManager = new Infragistics.Win.AppStyling.Definitions.ComponentRoleDefinition( "UltraDockManager", typeof( UltraDockManager ) );
-			ArrayList rolesArray = new ArrayList(  StyleUtils.GetRoleNames() );
-			rolesArray.Add(Infragistics.Win.AppStyling.UIRoleNames.SpinButton);
-			rolesArray.AddRange(Infragistics.Win.AppStyling.UIRoleNames.GetSpinButtonRoles(SpinButtonTypes.NextOrPreviousItem));
-			ultraDockManager.RelatedRoles = (string[])rolesArray.ToArray( typeof( string ) );
+			ultraDockManager.RelatedRoles = GetRelatedRoleNames();
 			ultraDockManager.CustomProperties = StyleUtils.GetCustomProperties();
 			ultraDockManager.UsesToolTips = true;
-			ultraDockManager.SupportedProperties = Infragistics.Win.AppStyling.Definitions.SupportedComponentProperties.ButtonStyle | Infragistics.Win.AppStyling.Definitions.SupportedComponentProperties.UseOsThemes | Infragistics.Win.AppStyling.Definitions.SupportedComponentProperties.UseFlatMode | Infragistics.Win.AppStyling.Definitions.SupportedComponentProperties.ResolutionOrder;
+			ultraDockManager.SupportedProperties = DockManagerSupportedProperties;
 
 			return new Infragistics.Win.AppStyling.Definitions.ComponentRoleDefinition[] { ultraDockManager };
 		}
@@ -59,6 +68,32 @@
 		#endregion //GetComponents
 
 		#endregion //Base Class Override Methods
+
+		#region Private Methods
+
+		// Returns the names of the roles used by the UltraDockManager, each listed once.
+		private static string[] GetRelatedRoleNames()
+		{
+			List<string> roleNames = new List<string>();
+
+			AddRoleNames( roleNames, StyleUtils.GetRoleNames() );
+			AddRoleNames( roleNames, new string[] { Infragistics.Win.AppStyling.UIRoleNames.SpinButton } );
+			AddRoleNames( roleNames, Infragistics.Win.AppStyling.UIRoleNames.GetSpinButtonRoles(SpinButtonTypes.NextOrPreviousItem) );
+
+			return roleNames.ToArray();
+		}
+
+		// Appends the names that are not in the list yet, keeping the order in which they are supplied.
+		private static void AddRoleNames( List<string> roleNames, ICollection namesToAdd )
+		{
+			foreach ( string roleName in namesToAdd )
+			{
+				if ( !roleNames.Contains( roleName ) )
+					roleNames.Add( roleName );
+			}
+		}
+
+		#endregion // Private Methods
 	}
 
 	#endregion // UltraWinDockAssemblyStyleInfo Class
